After a player watches the after-win video, the coins count up to the doubled amount and the skip button only appears once that count ends, so a long count has to be sat through. Offer skip as soon as the count begins. Continuing early must give the full doubled amount and go straight to the currency animations, and the count must never run alongside them. The reward should double at most once, and not be offered again afterwards. The currency animations should start at most once. A win without coins should still reach the skip button.

The present ShowDoubleMoneyReward does nothing but start a coroutine. That coroutine finds the Coins entry, counts its AddedAmount up over DoublingTime, writes the exact doubled value and only then calls WinWindow.ShowSkip. The player is therefore held for the whole count with no way to hurry it, even though the outcome is settled the moment the video is rewarded. The obvious wish is to call ShowSkip at the start instead.

Moving that call alone would be unsafe. The skip press probably reaches ContinueAnimation, which goes straight to PlayAnimationInChildren, and nothing there knows about a count in progress. The children would start while AddedAmount holds an intermediate figure, and the coroutine would keep writing to the same controller underneath them. So the earlier button only makes sense if the controller can settle the doubling on demand.

Take 100 coins and a DoublingTime of 2. At time 0.5 the Lerp gives 125, so under the present lines a ContinueAnimation at that moment starts the children with the coin entry at 125, and later frames go on raising it towards 200. Under the new lines the same call first sets the entry to 200, marks the doubling finished, and then plays the children. When the coroutine next resumes, its loop condition fails and it writes nothing more.

To get there I need the controller to remember where the doubling stands, because today that knowledge lives only in the coroutine's locals. I choose a small private enum with three values: not started, running and finished. The coin controller and the amount before doubling become fields beside it, so that any method can complete the count without asking the coroutine.

The alternative is to stop the coroutine from outside. The only thing this class visibly asks of its ICoroutine is StartCoroutine, and I do not want to lean on a stop method I would first have to check for. Letting the loop test the stage on each step costs nothing and leaves the final write in one place, CompleteDoubling. That method returns at once unless the count is running, so the natural end of the loop and an early continue can both call it freely.

I also considered folding everything into one stage field for the entire sequence, replacing _mainAnimationsStarted. I decide against it because the two facts are independent: the children can be started with or without a doubling, and a video could in principle complete after they have started. MainAnimationsStarted is public as well, and keeping its backing field leaves its meaning alone.

That late order deserves its own rule. If the doubling is requested when the children are already started, a count would again be running beside them. In that case I apply the doubled amount immediately and start no coroutine. The coins still end at twice the original figure; only the animated climb is dropped, since there is no quiet moment left to show it. The skip button is still offered, now immediately.

The doubling also has no memory of having happened. Each start of the coroutine reads AddedAmount afresh as its base, so a second request after the first has finished takes 200 and climbs to 400. With the stage in place the second request returns without touching anything, and the entry stays at 200. This matters more once the player can move through the sequence faster, because the orders in which the calls may arrive become less predictable.

The same reasoning applies to offering the video. SetResultOfAd currently looks only at the answer and at IsDoubleRewardAvailable, so it would show another video after the reward had been spent. I add the stage to that condition, and an accepted offer with nothing left to double takes the fallback that already exists for an unavailable ad. The two identical fallback branches then collapse into one. The order of the checks keeps IsDoubleRewardAvailable from being asked when the player declines. SetDoubleRewardAvailability likewise passes false to the view once the doubling has begun.

I deliberately leave one neighbouring case alone: accepting the offer twice before any reward has arrived. The stage is still not started then, so both calls may ask for a video. Blocking the second would also block a genuine retry after a video that ended without a reward, and this controller gets no signal to tell the two apart.

Starting the children twice is the other hazard that an earlier button makes likelier, through a quick double press. PlayAnimationInChildren subscribes OnInnerAnimationFinished to every child on each call, so a second call leaves two subscriptions on each. A single finish then counts twice, and with three children the second finish takes the count from 2 to the 3 that the controller waits for, so the window completes while one child is still unfinished. Returning early when _mainAnimationsStarted is already true removes that, and a repeated press is simply ignored.

There is a quieter stall in the coroutine as well. It relies on the list holding a Coins entry, as its own comment admits; without one, Find returns null, reading AddedAmount throws, and ShowSkip is never reached. Offering the button first would hide part of that, but I prefer to handle it outright. With no coins the doubling is marked finished, the button is shown, and the sequence waits for the player as it does after a count. Several Coins entries still resolve to the first match.

The arithmetic of the count stays as it is, with the same floor of the same Lerp and an exact doubled value at the end. A DoublingTime of zero skips the loop and lands on the doubled value directly. CanSkipMainAnimation continues to decide whether ShowSkip is called when the children start, so the button may be requested twice in one sequence, which the present code already does after a doubling. Whether the window copes with the button appearing while the ad block is still hiding has to be checked in the game.

Tests should drive the coroutine by hand through a fake ICoroutine. The main one starts a doubling of 100 coins, advances partway, calls ContinueAnimation, and expects 200 before the children play and still 200 after the coroutine is stepped again. Others should pin that ShowSkip is called before the count ends, that a second doubling request leaves 200, that a doubling requested after the children start sets 200 without a coroutine, that a second ContinueAnimation plays no child again, and that a list without coins still shows the button. The last one accepts the offer after a doubling and expects no video, only the children.

@@ -4,7 +4,10 @@
  * otherwise Play starts them at once. Each child unsubscribes after its first finished event, and
  * once the finished count equals the list size the controller drops its ad subscription and calls
  * the base OnAnimationFinished. An after-win rewarded video hides the ad block and tweens the
- * coins to double. Init must run before Play, since it caches the view and the availability flag.
+ * coins to double. The skip button is offered as soon as that tween starts; continuing early
+ * settles the doubled amount before the children play, so the two never overlap. The reward
+ * doubles at most once and the children start at most once. Init must run before Play, since it
+ * caches the view and the availability flag.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,17 @@
     public class AdditionalRewardListWinWindowAnimationController : WinWindowAnimationBaseController
     {
         /// <summary>
+        /// Progress of the coin doubling. It only moves forward, which is what keeps the reward from
+        /// being doubled twice.
+        /// </summary>
+        private enum DoublingStage
+        {
+            NotStarted,
+            Running,
+            Finished
+        }
+
+        /// <summary>
         /// Number of children that have reported finishing, compared against AnimationList.Count;
         /// it is never reset.
         /// </summary>
@@ -23,6 +37,13 @@
         private bool _canDoubleReward;
         private bool _mainAnimationsStarted;
         private AdditionalRewardListWinWindowAnimationView _view;
+        private DoublingStage _doublingStage = DoublingStage.NotStarted;
+        /// <summary>
+        /// The coin reward being doubled and its amount before doubling; both are set when the
+        /// doubling starts.
+        /// </summary>
+        private AdditionalRewardWinWindowAnimationWithCurrencyController _coinsAnimation;
+        private int _coinsBeforeDoubling;
 
         public AdditionalRewardListWinWindowAnimationController(WinWindow winWindow, List<AdditionalRewardWinWindowAnimationWithCurrencyController> animationList, 
                    IAdManager adManager, ICoroutine coroutine, bool canSkipMainAnimation) : base(winWindow)
@@ -66,9 +87,41 @@
             }
         }
        
+        /// <summary>
+        /// Doubles the coin reward and offers the skip button right away, so ContinueAnimation may
+        /// arrive while the coins are still counting up. Calls after the first one do nothing.
+        /// </summary>
         public void ShowDoubleMoneyReward()
         {
-            Coroutine.StartCoroutine(ShowDoubleMoneyRewardCoroutine());
+            if (_doublingStage != DoublingStage.NotStarted)
+            {
+                return;
+            }
+
+            // Find returns the first match.
+            _coinsAnimation = AnimationList.Find(t => t.CurrencyItemType == CurrencyItemType.Coins);
+            if (_coinsAnimation == null)
+            {
+                // There are no coins to count up, but the player still needs a way to continue.
+                _doublingStage = DoublingStage.Finished;
+                WinWindow.ShowSkip();
+                return;
+            }
+
+            _coinsBeforeDoubling = _coinsAnimation.AddedAmount;
+            _doublingStage = DoublingStage.Running;
+
+            if (_mainAnimationsStarted)
+            {
+                // The children are already started, so the amount is applied without counting up.
+                CompleteDoubling();
+            }
+            else
+            {
+                Coroutine.StartCoroutine(ShowDoubleMoneyRewardCoroutine());
+            }
+
+            WinWindow.ShowSkip();
             
         }
 
@@ -76,23 +129,41 @@
         {
             var totalTime = _view.DoublingTime;
             float time = 0;
-            // Precondition: the list holds a Coins controller; Find returns the first match.
-            var controller = AnimationList.Find(t => t.CurrencyItemType == CurrencyItemType.Coins);
-            int money = controller.AddedAmount;
-            while (time < totalTime)
+            int money = _coinsBeforeDoubling;
+            // The stage leaves Running when the player continues early; the doubled amount is
+            // already set by then and must not be overwritten.
+            while (_doublingStage == DoublingStage.Running && time < totalTime)
             {
                 // Example: money 100, DoublingTime 2, time 0.5 gives Lerp 125, floored to 125, so
                 // the shown amount climbs from 100 toward 200.
-                controller.AddedAmount = (int)Math.Floor(UnityEngine.Mathf.Lerp(money, money * 2, time / totalTime));
-                controller.SetAddedValue(controller.AddedAmount);
+                SetCoinsAmount((int)Math.Floor(UnityEngine.Mathf.Lerp(money, money * 2, time / totalTime)));
                 time += UnityEngine.Time.deltaTime;
                 yield return null;
             }
             // The loop exits once time reaches totalTime, before the last step lands exactly on
             // the target, so the exact doubled value is set here.
-            controller.AddedAmount = money * 2;
-            controller.SetAddedValue(controller.AddedAmount);
-            WinWindow.ShowSkip();
+            CompleteDoubling();
+        }
+
+        /// <summary>
+        /// Settles a running count-up on the exact doubled amount. Does nothing if no count-up is
+        /// running.
+        /// </summary>
+        private void CompleteDoubling()
+        {
+            if (_doublingStage != DoublingStage.Running)
+            {
+                return;
+            }
+
+            _doublingStage = DoublingStage.Finished;
+            SetCoinsAmount(_coinsBeforeDoubling * 2);
+        }
+
+        private void SetCoinsAmount(int amount)
+        {
+            _coinsAnimation.AddedAmount = amount;
+            _coinsAnimation.SetAddedValue(_coinsAnimation.AddedAmount);
         }
 
         public override void Play()
@@ -119,9 +190,17 @@
 
         private void PlayAnimationInChildren()
         {
+            if (_mainAnimationsStarted)
+            {
+                return;
+            }
+
             // Exposed through MainAnimationsStarted so callers can tell whether the children are
             // running.
             _mainAnimationsStarted = true;
+
+            // The children must start from the final amount, not from a step of the count-up.
+            CompleteDoubling();
 
 	        if (CanSkipMainAnimation)
 	        {
@@ -130,6 +209,7 @@
 	        
             AnimationList.ForEach(t =>
             {
+                // Subscribed once per child, so each finish is counted once.
                 t.AnimationFinished += OnInnerAnimationFinished;
                 t.Play();
             });
@@ -157,35 +237,31 @@
 
         public void SetResultOfAd(bool show)
         {
-            if (show)
-            {
-                // Availability is checked again here rather than using the cached flag. If the
-                // video plays, the children are not started on this path; the ad completion
-                // handler doubles the coins instead.
-                if (AdManager.IsDoubleRewardAvailable())
-                {
-                    AdManager.ShowVideoToDoubleRewardsAfterWin();
-                }
-                else
-                {
-                    // The ad was accepted but is unavailable, so this falls back to the plain
-                    // sequence, the same as declining.
-                    _view.HideAdBlock();
-                    PlayAnimationInChildren();
-                }
-            }
-            else
-            {
-                _view.HideAdBlock();
-                PlayAnimationInChildren();
-            }
+            // Availability is checked again here rather than using the cached flag. If the video
+            // plays, the children are not started on this path; the ad completion handler doubles
+            // the coins instead.
+            if (show && _doublingStage == DoublingStage.NotStarted && AdManager.IsDoubleRewardAvailable())
+            {
+                AdManager.ShowVideoToDoubleRewardsAfterWin();
+                return;
+            }
+
+            // The ad was declined, is unavailable or has nothing left to double, so the plain
+            // sequence follows.
+            _view.HideAdBlock();
+            PlayAnimationInChildren();
         }
 
         public void SetDoubleRewardAvailability(bool isAvailable)
         {
-            _view.SetDoubleRewardAvailability(isAvailable);
-        }
-
+            // A reward that has been doubled is not offered again.
+            _view.SetDoubleRewardAvailability(isAvailable && _doublingStage == DoublingStage.NotStarted);
+        }
+
+        /// <summary>
+        /// Moves on to the child animations. A coin count-up still in progress is settled on the
+        /// doubled amount first; calls after the children have started do nothing.
+        /// </summary>
         public void ContinueAnimation()
         {
             PlayAnimationInChildren();
